The succession natural disturbance form shows the disturbances of one visit and nothing about the other, so a crew cannot tell whether it has recorded more or fewer than last time without leaving the screen.

Show on the form how many disturbances the current and the previous visit each hold, and how far the current count is above or below the previous one. A current count that has fallen short should stand out in red. A visit without a record must not read as zero. The figures should follow additions and deletions while the form is open.

The form already works with both visits, but only for the sake of comments. In SetupComments the second comment source receives plotPlots.SuccessionHistory and, when there is an earlier measurement, plot.SuccessionHistory. Those two histories are what a comparison of disturbances needs, yet once they are handed to the comment source nothing on the form says how many disturbances either one holds.

That matters because this is a history. A visit that lists fewer natural disturbances than the one before it is worth a second look, and the moment to take it is while the crew is still on the plot. Today the user has to remember the earlier number or go and find it. Two short lines of text on the same screen are enough to close that gap, and the data is already at hand when the form loads.

I want a passive display, not a rule. Hooking this into validation would turn a lower count into something that blocks or nags, and a lower count can be perfectly legitimate, for instance when an earlier entry was a mistake. Nothing in the code suggests it should be an error. So the counts inform, the colour draws the eye, and saving and validating are not involved.

The labels are named after the visits, "Current visit" and "Previous visit", and not something like "this form". The form has its own SiteVisitSequence, which SetupComments also passes to the comment sources, so it can probably be opened for either visit. Wording tied to the visit stays correct in both cases, whereas a count of "this visit" against "previous" would compare the previous visit with itself when that is the one on screen.

This also decides where each history comes from. For the visit the form is on, I take the form's own SuccessionHistory property, because OnLoad gives that history's Id to the grid and it is the one being worked on. For the other visit I use what SetupComments has fetched. The global store probably returns the same instance both ways, but relying on that would risk a count that silently stops moving while the user edits.

Keeping the two histories in fields, _currentHistory and _previousHistory, means each refresh recounts live collections without going back to the store. Storing the numbers instead would be slightly less work per refresh, but then every add and delete would need its own arithmetic, and any missed event would leave the total permanently wrong. Recounting corrects itself at the next refresh, and the cost of walking a plot's list of disturbances is negligible.

Refreshing hangs on the two grid events the form already handles. OnItemDeleted tests whether the grid's collection is empty, which only makes sense if the item is already gone by then, so a recount at the end of that handler sees the reduced list. It has to sit outside the if block, since that block runs only when no item is left, and deleting one of several must update the figure too.

For additions I use OnBindExternalControls, which receives an item from the grid and binds the comments box to it. A newly added row probably reaches the form this way as it becomes the selected one. Two things still have to be checked on the device: that the new item is in the collection by the time the event fires, and that undoing a delete leads to another such event. If either fails, the figure lags until the next selection and is then right again.

Load order needs some care. OnLoad calls BindSource before SetupComments, so the grid may raise its event while both history fields are still null. CountDisturbances answers null for a null history, so an early refresh only writes "n/a" on both lines and does not throw. OnLoad then calls UpdateVisitCounts after SetupComments, once the fields are set, and that call puts the real numbers in place.

The same null answer serves a genuine case. The existing comment source already allows for plot being null, and an absent record is different from a record with no disturbances. The first shows "Previous visit: n/a" and the second "Previous visit: 0". When either side is missing the difference is taken as 0, so no signed figure appears and the current line keeps the ordinary colour. Claiming a surplus over an unknown number would be misleading.

Take a previous visit with 2 disturbances and a current one with 3. At present the form displays neither total. With the new lines it shows "Current visit: 3 (+1)" above "Previous visit: 2", in the same colour. If the user deletes two rows, the first line becomes "Current visit: 1 (-1)" and turns red. Adding one back gives "Current visit: 2" with no bracket, and the colour reverts to that of the other label.

I show the signed difference as well as the colour because red alone is easy to miss on a handheld screen in daylight and useless to some readers. The format string "+0;-0" gives both signs explicitly, and zero never reaches it. For the neutral colour I read _lblPreviousCount.ForeColor, which is never altered here, so the current line always returns to whatever the form's normal text colour happens to be without a second hard-coded value.

The layout has to fit a 640 by 480 client. Both labels start at x 450, in line with the comments label, and are 179 wide, so they end at 629. They are 20 high and sit at 438 and 458, which puts the lower edge at 478. I use the plain Windows Forms Label, since the form's metadata would need new entries for a MetadataLabel and that lies beyond this form. Callers open the form by its type through SwitchToView and refer to it with typeof, and neither use is affected.

A test should pin the text and colour for more, fewer and equal counts, for a previous visit that is missing, and for one that exists but is empty. It should also delete one row out of several and check that the current line moves, because that is the path where a misplaced refresh would go unnoticed. Finally, it should open the form on the previous visit, delete a row there, and confirm that the "Previous visit" line is the one whose number drops.

@@ -46,6 +46,23 @@
         private SYDAFEN.Common.Grid.Ecology.SuccessionNaturalDisturbanceGrid _dgvNaturalDisturbance;
         private SYDAFEN.Common.UI.Textboxes.MetadataTextBox _tbComments;
         private SYDAFEN.Common.UI.Labels.MetadataLabel _lblComments;
+        private System.Windows.Forms.Label _lblCurrentCount;
+        private System.Windows.Forms.Label _lblPreviousCount;
+
+        private const string _CURRENT_VISIT_LABEL = "Current visit";
+        private const string _PREVIOUS_VISIT_LABEL = "Previous visit";
+
+        /// <summary>
+        /// Succession history of the current visit, set by SetupComments and counted by
+        /// UpdateVisitCounts.
+        /// </summary>
+        private SuccessionHistory _currentHistory;
+
+        /// <summary>
+        /// Succession history of the previous visit, set by SetupComments; stays null when that
+        /// visit has no SH measurement.
+        /// </summary>
+        private SuccessionHistory _previousHistory;
 
         /// <summary>
         /// Cache for the SH plot measurement, filled on the first read of the PlotMeasurement
@@ -187,6 +204,8 @@
         {
             _tbComments.Bind(new BindingSource {DataSource = e.Item});
             _tbComments.Enabled = true;
+            // A newly added item is handed over here as well, so the counts are refreshed.
+            UpdateVisitCounts();
         }
 
         protected override bool OnEsc()
@@ -206,6 +225,9 @@
                 _tbComments.Text = null;
                 _tbComments.Enabled = false;
             }
+
+            // Every delete changes the count, not only the one that empties the collection.
+            UpdateVisitCounts();
         }
 
         protected override void OnLoad(object sender, EventArgs e)
@@ -221,6 +243,8 @@
             SetupComments();
             // After binding, the comments box is enabled exactly when the grid is.
             _tbComments.Enabled = _dgvNaturalDisturbance.Enabled;
+            // Both histories are known once SetupComments has run.
+            UpdateVisitCounts();
             PostOnLoad();
         }
 
@@ -262,6 +286,64 @@
             CommentSources.Add(new CommentSource("Plot", "Plot", plotPlots, plot, string.Empty, -1, SiteVisitSequence));
 
             CommentSources.Add(new CommentSource(_COMMENTS_LABEL, _COMMENTS_LABEL, plotPlots.SuccessionHistory, plot == null ? null : plot.SuccessionHistory, string.Empty, 0, SiteVisitSequence));
+
+            // The visit shown on the form is counted through the form's own history, the one the
+            // grid edits; the other visit is counted through the measurement fetched above.
+            _currentHistory = SiteVisitSequence == SiteVisitSequence.Current
+                                  ? SuccessionHistory
+                                  : plotPlots.SuccessionHistory;
+            _previousHistory = SiteVisitSequence == SiteVisitSequence.Previous
+                                   ? SuccessionHistory
+                                   : (plot == null ? null : plot.SuccessionHistory);
+        }
+
+        /// <summary>
+        /// Shows the number of natural disturbances of the current and the previous visit. The
+        /// current line also carries the signed difference when the two counts differ, and is red
+        /// when the current visit holds fewer than the previous one.
+        /// </summary>
+        private void UpdateVisitCounts()
+        {
+            int? current = CountDisturbances(_currentHistory);
+            int? previous = CountDisturbances(_previousHistory);
+
+            // Without a record on both sides there is nothing to compare.
+            int difference = 0;
+            if (current.HasValue && previous.HasValue)
+            {
+                difference = current.Value - previous.Value;
+            }
+
+            string currentText = FormatVisitCount(_CURRENT_VISIT_LABEL, current);
+            if (difference != 0)
+            {
+                currentText += " (" + difference.ToString("+0;-0") + ")";
+            }
+
+            _lblCurrentCount.Text = currentText;
+            _lblCurrentCount.ForeColor = difference < 0 ? Color.Red : _lblPreviousCount.ForeColor;
+            _lblPreviousCount.Text = FormatVisitCount(_PREVIOUS_VISIT_LABEL, previous);
+        }
+
+        /// <summary>
+        /// Counts the natural disturbances of a succession history, and returns null when there is
+        /// no history or no collection, so that a missing record is not taken for an empty one.
+        /// </summary>
+        private static int? CountDisturbances(SuccessionHistory history)
+        {
+            if (history == null || history.NaturalDisturbances == null)
+            {
+                return null;
+            }
+
+            int count = 0;
+            history.NaturalDisturbances.ForEach(item => { count++; });
+            return count;
+        }
+
+        private static string FormatVisitCount(string label, int? count)
+        {
+            return label + ": " + (count.HasValue ? count.Value.ToString() : "n/a");
         }
 
         #endregion Methods 
@@ -270,7 +352,8 @@
 
         /// <summary>
         /// Designer layout: a tool-tip strip across the top, the grid on the left, and the comments
-        /// label and multiline box on the right, in a 640 by 480 client scaled from 192 DPI.
+        /// label and multiline box on the right with the two visit counts below them, in a 640 by
+        /// 480 client scaled from 192 DPI.
         /// </summary>
         private void InitializeComponent()
         {
@@ -280,6 +363,8 @@
             this._dgvNaturalDisturbance = new SYDAFEN.Common.Grid.Ecology.SuccessionNaturalDisturbanceGrid();
             this._tbComments = new SYDAFEN.Common.UI.Textboxes.MetadataTextBox();
             this._lblComments = new SYDAFEN.Common.UI.Labels.MetadataLabel();
+            this._lblCurrentCount = new System.Windows.Forms.Label();
+            this._lblPreviousCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize) (this._dgvNaturalDisturbance)).BeginInit();
             this.SuspendLayout();
             // 
@@ -354,11 +439,27 @@
             this._lblComments.Size = new System.Drawing.Size(122, 20);
             this._lblComments.Text = "Comments:";
             // 
+            // _lblCurrentCount
+            // 
+            this._lblCurrentCount.Font = new System.Drawing.Font("Tahoma", 6F, System.Drawing.FontStyle.Regular);
+            this._lblCurrentCount.Location = new System.Drawing.Point(450, 438);
+            this._lblCurrentCount.Name = "_lblCurrentCount";
+            this._lblCurrentCount.Size = new System.Drawing.Size(179, 20);
+            // 
+            // _lblPreviousCount
+            // 
+            this._lblPreviousCount.Font = new System.Drawing.Font("Tahoma", 6F, System.Drawing.FontStyle.Regular);
+            this._lblPreviousCount.Location = new System.Drawing.Point(450, 458);
+            this._lblPreviousCount.Name = "_lblPreviousCount";
+            this._lblPreviousCount.Size = new System.Drawing.Size(179, 20);
+            // 
             // FormSuccessionHistoryNaturalDisturbance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this._lblPreviousCount);
+            this.Controls.Add(this._lblCurrentCount);
             this.Controls.Add(this._lblComments);
             this.Controls.Add(this._tbComments);
             this.Controls.Add(this._lblToolTip);
